The add-life popup cannot offer the invite or the ad without a code change. Whatever AddLifeStep holds, the step is overwritten with 2 right after it is read, so every ShowEnterCode notification goes straight to the game-over menu. The invite and ad sections stay unreachable, and the public CurStateGameOver field never reflects what the popup is doing.

Whether the stored step or a fixed offer decides the popup should be a setting on the component. The default must keep today's game-over behaviour, and CurStateGameOver should report the offer actually shown. The stored AddLifeStep values must stay as they are.

OnShowEnterCode reads the step with PlayerPrefs.GetInt("AddLifeStep", 0) and then assigns AddLifeStep = 2 on the next line. The if / else-if chain that follows always takes the last branch. That branch hides both GoInvite and GoShowAd, turns the HUD group off, calls ClickClose and returns. The branches for step 0 (invite only) and step 1 (ad only) can never run. The value the code stores elsewhere, 1 after a successful invite and 0 after the daily reset in OnEnable, is read and then thrown away.

This looks like a deliberate switch-off that someone put in by hand. I do not want to just delete it. That would quietly re-enable the invite and ad offers for every build and change what players see. The better outcome is a setting: the component uses either the stored step or a fixed offer chosen in the inspector. The default must be the fixed game-over offer, so nothing changes until someone turns it off.

The class already has a type that fits. StateGameOver has InviteFriends, ShowAd and None, which line up with steps 0, 1 and 2, and there is a public CurStateGameOver field of that type. Nothing in these lines ever assigns that field. So I express the choice in terms of StateGameOver and give it two public fields. A bool UseForcedStateGameOver defaults to true. A ForcedStateGameOver defaults to StateGameOver.None. Together they mean "always go to game over", which is today's behaviour.

SceneDeath creates the component with AddComponent and then sets only the references it needs. Field initializers therefore give it exactly those defaults, and its popup keeps closing straight to game over.

I add a small translation layer instead of scattering literals. StateFromStep maps 0 to InviteFriends, 1 to ShowAd and anything else to None. StepFromState maps back to 0, 1 and 2. A private SaveStateGameOver writes the mapped integer under the same "AddLifeStep" key.

The stored format must not move. Saved games already hold 0 or 1 under that key, and the OnEnable reset relies on it. So the integers written are exactly the ones written now. For the same reason I keep the key name unchanged and do not store the enum name or its ordinal directly.

OnShowEnterCode then sets CurStateGameOver first, either to ForcedStateGameOver or to StateFromStep of the stored value, and switches on it. The InviteFriends and ShowAd cases do exactly what the step 0 and step 1 branches do today, and both fall through to registering the screen with LoginManager and showing it. The default case does what the step 2 branch does: hide both sections, call toggleHUDGroupState(false, false), call ClickClose and return. I keep the existing comments but phrase them in terms of the states. Setting CurStateGameOver before any branch means other code that reads the field sees the offer that was actually chosen, including None when the popup closes immediately.

There is one edge case in the unforced path. A stored value outside 0..2 currently matches no branch in the chain. Had the override not been there, such a value would have shown the screen with whatever sections were last active. With the mapping it becomes None and goes to game over. Such values are never written by this class, so I consider this the safer reading. It only matters when the override is switched off, so the default behaviour is untouched.

The two writers of the step should go through the same mapping. In the "ok" case of the invite callback, PlayerPrefs.SetInt("AddLifeStep", 1) becomes SaveStateGameOver(StateGameOver.ShowAd). In OnEnable, the daily reset's SetInt("AddLifeStep", 0) becomes SaveStateGameOver(StateGameOver.InviteFriends). Both still write 1 and 0 respectively. The comment above the invite branch ("moves AddLifeStep to 1") and the one in OnEnable ("reset to 0") stay accurate. The OldDate handling and PlayerPrefs.Save are not touched.

I also adjust the file's header comment. It says the popup offers its options depending on the stored AddLifeStep, which is only true when the override is off.

Two worked examples. Suppose PlayerPrefs holds AddLifeStep = 1 and the component has its defaults. Today the step becomes 2, both sections hide, and ClickClose opens the game-over menu. With the new lines, UseForcedStateGameOver is true and CurStateGameOver becomes None, so the default case does the same hide-and-close, with CurStateGameOver now reading None. Now take the same stored 1 with UseForcedStateGameOver switched off in the inspector. CurStateGameOver becomes ShowAd, GoInvite is deactivated, GoShowAd is activated, the HUD group is kept on and the screen is shown. Today no configuration produces that. Likewise a stored 0 with the override off gives InviteFriends and the invite section. Forcing ShowAd with a stored 0 shows the ad section regardless of the stored step.

ClickShowAd, ClickSendInvite, ClickOk and OnDone are otherwise left alone. The new fields are additions, and the existing public names, including CurStateGameOver and the enum, keep their meaning. Making the two mapping helpers public static lets tests and other code use the step numbers without repeating them. They have no dependency on scene state, so they can be exercised without a running scene.

A test should pin down several things. StateFromStep must give InviteFriends for 0, ShowAd for 1 and None for 2 and for an out-of-range value such as 5. StepFromState must round-trip back to 0, 1 and 2. A freshly added component must report UseForcedStateGameOver as true with ForcedStateGameOver as None, so the default path still ends in game over. With the override off and a stored 1, a ShowEnterCode notification must leave CurStateGameOver at ShowAd with only the ad section active. That last check probably needs the NGUI menu singleton and LoginManager present, so it belongs in a scene-level test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs the add-life popup shown on a ShowEnterCode notification. Depending on the stored
- * AddLifeStep, it offers a friend invite or a video ad, or goes straight to the game-over menu.
+ * AddLifeStep, or on the offer forced in the inspector, it offers a friend invite or a video ad,
+ * or goes straight to the game-over menu.
  * The player can redeem a code behind a captcha (ClickOk) or invite a friend by email
  * (ClickSendInvite); either success path ends in OnDone, which revives the player using collider
  * references found in Start. Closing goes through ClickClose, which opens the game-over menu and
@@ -63,6 +64,12 @@
     public UIButton Close;
     public UIInput InputMail;
     public StateGameOver CurStateGameOver;
+    /// <summary>
+    /// When set, OnShowEnterCode offers ForcedStateGameOver instead of the state stored in
+    /// AddLifeStep. It is on by default with None, so the popup goes straight to game over.
+    /// </summary>
+    public bool UseForcedStateGameOver = true;
+    public StateGameOver ForcedStateGameOver = StateGameOver.None;
     private bool DoneCaptcha;
     private bool DoneCode;
 
@@ -91,40 +98,77 @@
         NotificationCenter.RemoveListener(OnShowEnterCode, NotificationType.ShowEnterCode);
     }
 
+    /// <summary>
+    /// Maps the stored AddLifeStep value to the offer it stands for: 0 is the friend invite,
+    /// 1 the video ad and anything else no offer.
+    /// </summary>
+    public static StateGameOver StateFromStep(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                return StateGameOver.InviteFriends;
+            case 1:
+                return StateGameOver.ShowAd;
+            default:
+                return StateGameOver.None;
+        }
+    }
+
+    /// <summary>
+    /// Maps an offer back to the AddLifeStep value stored for it: 0, 1 or 2.
+    /// </summary>
+    public static int StepFromState(StateGameOver state)
+    {
+        switch (state)
+        {
+            case StateGameOver.InviteFriends:
+                return 0;
+            case StateGameOver.ShowAd:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    static void SaveStateGameOver(StateGameOver state)
+    {
+        PlayerPrefs.SetInt("AddLifeStep", StepFromState(state));
+    }
+
     public void OnShowEnterCode(Notification note)
     {
 
-        var AddLifeStep = 0;
-
-        AddLifeStep = PlayerPrefs.GetInt("AddLifeStep", 0);
-
-        AddLifeStep = 2;
-        // Step 0 shows only the invite section and step 1 only the ad section; both keep the HUD
-        // group on and go on to show this screen.
-        if (AddLifeStep == 0)
-        {
-            GoInvite.SetActive(true);
-            GoShowAd.SetActive(false);
-            NGUIMenuScript.Instance.toggleHUDGroupState(true, true);
-        }
-
-        else if (AddLifeStep == 1)
-        {
-            GoInvite.SetActive(false);
-            GoShowAd.SetActive(true);
-            NGUIMenuScript.Instance.toggleHUDGroupState(true, true);
-
-        }
-        else if (AddLifeStep == 2)
-        {
-            // Step 2 hides both sections, turns the HUD group off and goes straight to the
-            // game-over flow in ClickClose; the return skips showing this screen.
-            GoInvite.SetActive(false);
-            GoShowAd.SetActive(false);
-            NGUIMenuScript.Instance.toggleHUDGroupState(false, false);
-
-            ClickClose();
-            return;
+        // The stored step decides the offer unless the inspector forces one.
+        CurStateGameOver = UseForcedStateGameOver
+            ? ForcedStateGameOver
+            : StateFromStep(PlayerPrefs.GetInt("AddLifeStep", 0));
+
+        // InviteFriends shows only the invite section and ShowAd only the ad section; both keep
+        // the HUD group on and go on to show this screen.
+        switch (CurStateGameOver)
+        {
+            case StateGameOver.InviteFriends:
+                GoInvite.SetActive(true);
+                GoShowAd.SetActive(false);
+                NGUIMenuScript.Instance.toggleHUDGroupState(true, true);
+                break;
+
+            case StateGameOver.ShowAd:
+                GoInvite.SetActive(false);
+                GoShowAd.SetActive(true);
+                NGUIMenuScript.Instance.toggleHUDGroupState(true, true);
+                break;
+
+            default:
+                // None hides both sections, turns the HUD group off and goes straight to the
+                // game-over flow in ClickClose; the return skips showing this screen.
+                GoInvite.SetActive(false);
+                GoShowAd.SetActive(false);
+                NGUIMenuScript.Instance.toggleHUDGroupState(false, false);
+
+                ClickClose();
+                return;
         }
         LoginManager.Instance.CurScreenCodeEnter = screen;
         screen.Show();
@@ -200,7 +244,7 @@
 
                             if (LifeManager.Lifes > 0)
                             {
-                                PlayerPrefs.SetInt("AddLifeStep", 1);
+                                SaveStateGameOver(StateGameOver.ShowAd);
                                 OnDone();
                                 screen.Hide();
                                 Debug.Log(">0");
@@ -310,7 +354,7 @@
         {
             if (OldDays != today)
             {
-                PlayerPrefs.SetInt("AddLifeStep", 0);
+                SaveStateGameOver(StateGameOver.InviteFriends);
                 PlayerPrefs.SetInt("OldDate", today);
             }
         }
